Loading processing parameters from a byte array trusts whatever it is given. The leading version number is read and then ignored, so an array written with a different layout is decoded field by field as if it were the current one, and its lock-mass and dead-time values come back quietly wrong. An array too short to hold even the smallest record fails somewhere in the middle with a bare end-of-stream error. Loading should accept only the layout it understands. Anything else should fail up front with an InvalidDataException whose message says what was expected and what was found.

The byte-array constructor builds empty DeadTimeCorrectionFolderParameters and LockMassCorrectionParameters objects. It wraps the array in a MemoryStream and a BinaryReader, then reads an Int32 into a local called version that nothing else uses. Its comment even says it is consumed only so the later reads line up. After that the constructor reads the lock-mass flag and m/z, the two dead-time flags, and the three optional doubles. Serialize always writes the literal 1 as that leading integer. The version therefore exists in the stored format, but the reader never enforces it.

This causes two problems. First, a payload whose leading integer is anything other than 1 is decoded with the version 1 layout anyway. Take an array that starts with the Int32 value 2 and is otherwise long enough. Today the constructor goes on to read a boolean, a double, two booleans and three flag-guarded doubles from bytes that were never laid out that way, and returns an object with plausible-looking but meaningless settings. With the new lines, it throws InvalidDataException right after reading the version. The message says version 2 is not supported and that 1 is expected, and no field of the object is filled.

Second, short input fails late and unclearly. Take a 10-byte array. Today ReadInt32 takes bytes 0–3 and ReadBoolean takes byte 4. ReadDouble then needs eight bytes from position 5 where only five remain, so it throws EndOfStreamException. Nothing in that error says the array was simply too small for a parameter record. The comment in Serialize already works out the smallest record: 18 bytes when none of Lteff, Veff or Resolution is set. Any real payload is at least that long, because Serialize returns stream.GetBuffer() and that buffer is never shorter than the data written. A length check against 18 therefore rejects nothing that Serialize can produce. With the new lines, the 10-byte array is rejected before any field is read, with a message naming both 18 and 10.

I keep the two numbers in one place as private constants, one for the format version and one for the smallest serialized length. Serialize writes the version constant instead of the bare 1. The writer then cannot drift from what the reader accepts. Writing an int constant through BinaryWriter.Write picks the same Int32 overload as the literal did, so the bytes on disk do not change at all. The Serialize comment keeps its size breakdown and points to the constant that now carries the 18.

I considered exposing the read version as a property, but it is not worth it. After a successful load the version can only be the current one, so such a property would always report the same value. I also considered a version 2 layout, which would give the check something to branch on. That would change the stored format that saved data depends on, and it is not the goal. The goal is that unknown data is refused rather than misread.

InvalidDataException lives in System.IO, which the file already imports, and string.Format needs no further using, so no import changes. The length check uses stream.Length after the MemoryStream is built, not parameters.Length before it. That keeps today's behaviour for a null array, which still fails inside the MemoryStream constructor with an ArgumentNullException, so the change adds no new null handling. The check comes before ReadInt32, which means a short array never gets as far as the version read.

Callers notice two differences. A non-1 version now throws instead of loading. An array under 18 bytes now throws InvalidDataException instead of EndOfStreamException. Callers that catch IOException around loading should be reviewed, because InvalidDataException does not derive from IOException and EndOfStreamException does. An array that is at least 18 bytes but truncated inside the optional doubles, for example a flag set to true with no double after it, still ends in EndOfStreamException. Knowing how many bytes a record needs requires reading its flags, and the up-front check deliberately guards only the fixed minimum. Data written by Serialize today round-trips exactly as before.

Tests should cover several cases. A round trip with no optional values set and another with all three set must give back identical settings. A buffer whose first Int32 is 2 must throw InvalidDataException naming 2. A 10-byte array must throw InvalidDataException naming 18 and 10. An array of exactly 18 bytes with version 1 and all flags false must load with nothing set. The header comment gains a sentence stating the new acceptance rule, and the comment on the version read is reworded, since the value is now checked and no longer just skipped.

@@ -3,7 +3,9 @@
  * writes a version integer, the lock-mass flag and m/z, then the user-request and ADC flags. It
  * then writes each of Lteff, Veff and Resolution as a presence flag, followed by its double only
  * when present. The byte-array constructor reads the same fields in the same order, so the two
- * must change together.
+ * must change together. The constructor accepts only the version Serialize writes and rejects
+ * arrays shorter than the smallest possible record; both cases raise an InvalidDataException
+ * before any field is filled.
  */
 namespace WatersRawFolderReaderCommon
 {
@@ -11,6 +13,12 @@
 
     public class ProcessingParameters
     {
+        // The only layout Serialize writes and the constructor understands.
+        private const int CurrentFormatVersion = 1;
+
+        // Size of a record with no optional dead-time value set: 4+1+8+1+1+1+1+1.
+        private const int MinimumSerializedLength = 18;
+
         public DeadTimeCorrectionFolderParameters DeadTimeCorrection { get; private set; }
         public LockMassCorrectionParameters LockMassCorrection { get; private set; }
 
@@ -26,8 +34,23 @@
             this.LockMassCorrection = new LockMassCorrectionParameters();
             var stream = new MemoryStream(parameters);
             var reader = new BinaryReader(stream);
-            // Consumed so the following reads line up with the fields Serialize writes after it.
+            if (stream.Length < MinimumSerializedLength)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Processing parameters need at least {0} bytes, but only {1} were given.",
+                    MinimumSerializedLength,
+                    stream.Length));
+            }
+
+            // Checked so that data in any other layout is refused instead of being misread.
             var version = reader.ReadInt32();
+            if (version != CurrentFormatVersion)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Processing parameters version {0} is not supported; expected version {1}.",
+                    version,
+                    CurrentFormatVersion));
+            }
 
             this.LockMassCorrection.DoCorrection = reader.ReadBoolean();
             this.LockMassCorrection.ExpectedMz = reader.ReadDouble();
@@ -43,9 +66,9 @@
             var stream = new System.IO.MemoryStream();
             var writer = new System.IO.BinaryWriter(stream);
             // With BinaryWriter sizes (int 4, bool 1, double 8), the written data takes 18 bytes
-            // when no parameter is set: 4+1+8+1+1+1+1+1. It takes 42 bytes when all three are set:
-            // 4+1+8+1+1+3×9.
-            writer.Write(1);
+            // (MinimumSerializedLength) when no parameter is set: 4+1+8+1+1+1+1+1. It takes
+            // 42 bytes when all three are set: 4+1+8+1+1+3×9.
+            writer.Write(CurrentFormatVersion);
 
             writer.Write(this.LockMassCorrection.DoCorrection);
             writer.Write(this.LockMassCorrection.ExpectedMz);
